When the peer-skin check refuses to accept a remote player's appearance, it only answers no. Body entry, the Immune buff, overlays and extra renderer materials all collapse into one false, so anyone reading a failed run has to guess which condition held it up. We want the client's log to name every unmet condition at each evidence phase and right after a frame is captured. When the camera stops, it should also say how often each condition blocked the run. What counts as settled, and the existing log lines, must stay as they are.

PeerSkinAppearanceSettled is one long conjunction. It asks for a body, a model, a finished entry, no Immune buff, a native overlay count of exactly 0, no temporary overlay assigned to this model, and one shared material on every base renderer. Any miss gives the same false, and nothing records which term was responsible.

PeerSkinBodyEntryFinished loses information in the same way. A missing body, a body in a vehicle, a missing Body state machine, a null state and a spawn-like state all return false. These have quite different causes: a null state suggests the body is not initialised yet, while a vehicle suggests the pod is still carrying it.

The diagnostics around this do print raw inputs. The entry-overlays line shows buff counts, entryFinished and overlay ages, but only when both model and body exist, and it never gives the verdict. A reader has to redo the conjunction by hand. The readiness report also runs at most once per second of age, so a condition that flickers between two reports leaves no trace.

I want the verdict and its explanation to come from the same code. If I kept the boolean and wrote a parallel explanation for the log, the two could drift apart the first time a condition is added. So the new PeerSkinAppearanceBlockers produces a list of unmet conditions, and settled simply means the list is empty. PeerSkinBodyEntryFinished gets the same treatment: it becomes a null test on PeerSkinBodyEntryBlocker, so the entryFinished value in the existing line keeps its meaning.

Reporting only the first unmet condition would be smaller and would keep the short-circuit order. I decide against it because these conditions overlap. An Immune buff, its overlay and the extra material it puts on a renderer probably appear together, and naming only the buff hides that a second cause may outlive it. The cost is that every check now looks at all conditions instead of stopping early. These are plain reads, and the entry-overlays line already reads the overlay list without waiting for entry to finish.

Take a body in an ordinary movement state with the Immune buff, one native overlay, and its first renderer, named Body, holding two materials. Today the call returns false at the buff and says nothing more. Under the new code it still returns false, and the list reads immune-buff, native-overlays=1, renderer-materials:0:Body=2. Once all three clear, the list is empty and the call returns true, as it does now.

For entry, suppose the running state is called ArrivalState and derives from SpawnBase. The present loop walks the base types, finds Spawn in the base name and returns false, and a reader who sees only ArrivalState may not realise why. The new result is entry-state:ArrivalState(SpawnBase), which names both the running type and the ancestor that matched. If the running type matches directly, only its own name is given. The name tests themselves do not change.

An unreadable overlay counter deserves its own wording. NativePeerSkinOverlayCount returns -1 when the field cannot be found, and the check rightly treats that as unsettled. Printed as an overlay count, it would look like a game condition that might clear with time. It is really a reflection failure that never clears, so I report it as native-overlays-unreadable.

Renderers need care with naming. Two missing renderers, or two with the same name, would otherwise produce identical entries, and one check would count twice against the same condition. Including the position in baseRendererInfos keeps every entry distinct within a check. An empty renderer list still passes, because today's All over an empty sequence is true and the new loop adds nothing.

To cover what happens between one-second reports, I tally inside PeerSkinAppearanceSettled. Each call counts one check and then either one pass or one hit for every unmet condition. I also count relapses, meaning a failed check straight after a passing one. If checks go fail, pass, fail, the tally shows three checks, one settled and one relapse, which separates an appearance that never settles from one that keeps coming undone. The logging path calls the blocker list directly and does not touch the tally, so writing diagnostics cannot inflate the numbers.

LogPeerSkinBuffEvidence is the right place to write the explanation, because it already runs for readiness, when the body is resolved, and when the command passes or fails. The failure phase is where the answer matters most. The new call has to come before that method's early return for a missing body, since no-body is itself an answer. I skip the line on the host: readiness is already skipped there, and the host probably does not judge the rendered appearance.

I also want the explanation directly after a capture, because the saved image is only good evidence if the body is still settled when the pixels are read. I place that call after the finally block, so the previous render texture is restored and the scratch image destroyed first. It runs only when the capture succeeds, and peerSkinImageSaved is already set by then. The line reports and does not reject the image, so acceptance is unaffected.

StopPeerSkinCamera writes the totals and clears them. It has several callers and may run when nothing was started, so the summary appears only if at least one check took place, and a second stop stays silent. I put it after the references are cleared, so cleanup is complete before any text is built. If a run stops the camera before logging its final phase, that phase shows zero checks, but the totals are already in the summary and the current conditions are still computed fresh. Whether anything reads these logs by prefix still has to be checked; I use new prefixes and leave existing texts alone.

A test should pin that the boolean matches the old conjunction for each single unmet condition and for none. It should also pin that several unmet conditions are all named, that an unreadable overlay count never passes, and that two renderers with the same name give two entries. For the tally, it should drive fail, pass, fail and expect one relapse, then stop twice and expect exactly one summary. The comments that describe where the settling rule lives also have to follow it to its new home.

@@ -3,9 +3,11 @@
  * saves the owned render target to a PNG, keeps the authenticated remote player's body
  * invulnerable on the host, and counts camera callbacks. It also writes diagnostic lines and
  * decides whether the body's appearance has settled by reading private game fields through
- * reflection. All methods share the peerSkin* fields set elsewhere in this partial class.
+ * reflection. Every unmet condition is named, and the settlement tally counts how often each one
+ * blocked a check. Apart from that tally, which is kept here, all methods share the peerSkin*
+ * fields set elsewhere in this partial class.
  * StopPeerSkinCamera undoes the callback subscriptions, the rig override and the camera target
- * swap, then destroys the owned objects.
+ * swap, destroys the owned objects, then writes and clears the settlement tally.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,15 @@
 
 namespace Zenlelin.Pantheon {
     internal sealed partial class ValidationMin2Peers : MonoBehaviour {
+        // Settlement tally since the last StopPeerSkinCamera. Only PeerSkinAppearanceSettled adds
+        // to it, so writing diagnostics never changes the counts.
+        private int peerSkinSettlementChecks;
+        private int peerSkinSettlementPasses;
+        // A relapse is a failed check directly after a passing one.
+        private int peerSkinSettlementRelapses;
+        private bool peerSkinSettlementLastPassed;
+        private string peerSkinSettlementLastBlockers = "";
+        private readonly Dictionary<string, int> peerSkinSettlementBlocked = new Dictionary<string, int>();
         private void CapturePeerSkinCompletedOutput(Camera camera)
         {
             // The active render texture is stored before anything changes, so the finally block
@@ -41,6 +52,9 @@
                 File.WriteAllBytes(Path.Combine(Paths.BepInExRootPath, name), image.EncodeToPNG()); peerSkinImageSaved = true;
                 Write("ENDING-SKIN-ACTUAL-FRAME " + name + " size=" + rendered.width + "x" + rendered.height + " explicitNativeCameraDrawInBatch=True completedAfterRender=True automaticDisplayLoopTested=False");
             } finally { RenderTexture.active = previous; Destroy(image); }
+            // Reached only after a successful save. It records whether the body still counts as
+            // settled at capture time, without rejecting the image.
+            LogPeerSkinSettlement("captured");
         }
         private void ProtectEndingNativePlayer()
         {
@@ -81,6 +95,7 @@
             // Skipped on the host and limited to one report per second of age. For example, at age
             // 3.20 with the next diagnostic due at 3.00 it logs and moves the next one to 4.20.
             if (host || age < peerSkinNextDiagnostic) return; peerSkinNextDiagnostic = age + 1f;
+            // Also names the unmet settlement conditions, even while there is no body yet.
             LogPeerSkinBuffEvidence("readiness");
             // Lists the _MainTex of each base renderer's default material as name#id, or
             // "missing", so it can be compared with the expected textures on the next line.
@@ -119,7 +134,7 @@
                 if (peerSkinModel && peerSkinBody)
                 {
                     // Shows the buffs and the Body state machine state that
-                    // PeerSkinAppearanceSettled relies on, together with each live temporary
+                    // PeerSkinAppearanceBlockers judges, together with each live temporary
                     // overlay's elapsed time, duration and whether it belongs to this model.
                     Write("ENDING-SKIN-NATIVE-ENTRY-OVERLAYS immuneBuff=" + peerSkinBody.GetBuffCount(RoR2Content.Buffs.Immune) + " hiddenInvincibility=" + peerSkinBody.GetBuffCount(RoR2Content.Buffs.HiddenInvincibility) + " entryFinished=" + PeerSkinBodyEntryFinished() + " bodyStates=" + string.Join(",", peerSkinBody.GetComponents<EntityStateMachine>().Where(m => m.customName == "Body").Select(m => m.state == null ? "null" : m.state.GetType().FullName).ToArray()) + " nativeActiveOverlayCount=" + NativePeerSkinOverlayCount() + " temporary=" + string.Join(",", peerSkinModel.temporaryOverlays.Where(o => o != null).Select(o => (o.originalMaterial ? o.originalMaterial.name : "no-material") + " age=" + o.stopwatch.ToString("F3") + "/" + o.duration.ToString("F3") + " assignedHere=" + (o.assignedCharacterModel == peerSkinModel)).ToArray()));
                 }
@@ -130,12 +145,28 @@
             // Reads the private overlay counter through reflection using the shared binding flags.
             var field = typeof(CharacterModel).GetField("activeOverlayCount", flags);
             // Returns -1 when there is no model or the field is not found. Because
-            // PeerSkinAppearanceSettled requires exactly 0, an unreadable count never counts as
-            // settled.
+            // PeerSkinAppearanceBlockers accepts only 0, an unreadable count never counts as
+            // settled and is reported separately from real overlays.
             return peerSkinModel && field != null ? (int)field.GetValue(peerSkinModel) : -1;
         }
+        private void LogPeerSkinSettlement(string phase)
+        {
+            // Skipped on the host, like the readiness report.
+            if (host) return;
+            var blockers = PeerSkinAppearanceBlockers();
+            Write("ENDING-SKIN-SETTLEMENT phase=" + phase + " settledNow=" + (blockers.Count == 0) + " blockers=[" + string.Join(",", blockers.ToArray()) + "] " + DescribePeerSkinSettlementTally());
+        }
+        private string DescribePeerSkinSettlementTally()
+        {
+            // The most frequent blocker comes first. Equal counts are ordered by name so the text
+            // is stable between runs.
+            var blocked = peerSkinSettlementBlocked.OrderByDescending(p => p.Value).ThenBy(p => p.Key, StringComparer.Ordinal).Select(p => p.Key + " x" + p.Value).ToArray();
+            return "checks=" + peerSkinSettlementChecks + " settledChecks=" + peerSkinSettlementPasses + " relapses=" + peerSkinSettlementRelapses + " lastUnsettled=[" + peerSkinSettlementLastBlockers + "] blockedChecks=[" + string.Join(",", blocked) + "]";
+        }
         private void LogPeerSkinBuffEvidence(string phase)
         {
+            // Comes before the body check because a missing body is itself a blocker to report.
+            LogPeerSkinSettlement(phase);
             if (!peerSkinBody) return;
             // The private timed-buff list is read through reflection. If the field is missing, the
             // log shows an empty list "[]" instead of failing.
@@ -153,24 +184,90 @@
         }
         private bool PeerSkinAppearanceSettled()
         {
-            // Settled means the body is present and has finished entering, the Immune buff is
-            // gone, and there are no native overlays and no temporary overlays assigned to this
-            // model. It also requires every base renderer to exist with exactly one shared
-            // material, so any extra material on a renderer, such as an overlay, returns false.
-            if (peerSkinBody && peerSkinModel && PeerSkinBodyEntryFinished() && !peerSkinBody.HasBuff(RoR2Content.Buffs.Immune) && NativePeerSkinOverlayCount() == 0 && !peerSkinModel.temporaryOverlays.Any(o => o != null && o.assignedCharacterModel == peerSkinModel)) return peerSkinModel.baseRendererInfos.All(i => i.renderer && i.renderer.sharedMaterials.Length == 1); return false;
+            // Settled means that no condition in PeerSkinAppearanceBlockers is unmet. Each call
+            // is counted as one check in the settlement tally.
+            var blockers = PeerSkinAppearanceBlockers();
+            TallyPeerSkinSettlement(blockers);
+            return blockers.Count == 0;
+        }
+        private void TallyPeerSkinSettlement(List<string> blockers)
+        {
+            peerSkinSettlementChecks++;
+            if (blockers.Count == 0)
+            {
+                peerSkinSettlementPasses++;
+                peerSkinSettlementLastPassed = true;
+                return;
+            }
+            if (peerSkinSettlementLastPassed) peerSkinSettlementRelapses++;
+            peerSkinSettlementLastPassed = false;
+            peerSkinSettlementLastBlockers = string.Join(",", blockers.ToArray());
+            foreach (var blocker in blockers)
+            {
+                int seen;
+                peerSkinSettlementBlocked.TryGetValue(blocker, out seen);
+                peerSkinSettlementBlocked[blocker] = seen + 1;
+            }
+        }
+        private List<string> PeerSkinAppearanceBlockers()
+        {
+            // Collects every unmet condition instead of stopping at the first, because a buff, its
+            // overlay and the extra material can be present together and clear separately.
+            var blockers = new List<string>();
+            if (!peerSkinBody) blockers.Add("no-body");
+            else
+            {
+                var entry = PeerSkinBodyEntryBlocker();
+                if (entry != null) blockers.Add(entry);
+                if (peerSkinBody.HasBuff(RoR2Content.Buffs.Immune)) blockers.Add("immune-buff");
+            }
+            // The remaining conditions all read the model.
+            if (!peerSkinModel)
+            {
+                blockers.Add("no-model");
+                return blockers;
+            }
+            var overlays = NativePeerSkinOverlayCount();
+            if (overlays != 0) blockers.Add(overlays < 0 ? "native-overlays-unreadable" : "native-overlays=" + overlays);
+            var temporary = peerSkinModel.temporaryOverlays.Count(o => o != null && o.assignedCharacterModel == peerSkinModel);
+            if (temporary != 0) blockers.Add("temporary-overlays=" + temporary);
+            // Every base renderer must exist with exactly one shared material, so any extra
+            // material, such as an overlay, blocks. The index keeps entries distinct when
+            // renderers share a name.
+            var index = 0;
+            foreach (var info in peerSkinModel.baseRendererInfos)
+            {
+                if (!info.renderer) blockers.Add("renderer-missing:" + index);
+                else
+                {
+                    var materials = info.renderer.sharedMaterials.Length;
+                    if (materials != 1) blockers.Add("renderer-materials:" + index + ":" + info.renderer.name + "=" + materials);
+                }
+                index++;
+            }
+            return blockers;
         }
         private bool PeerSkinBodyEntryFinished()
         {
+            return PeerSkinBodyEntryBlocker() == null;
+        }
+        private string PeerSkinBodyEntryBlocker()
+        {
+            // Returns null once entry is finished, otherwise the reason it is not.
+            if (!peerSkinBody) return "no-body";
             // A body riding a vehicle is treated as still entering.
-            if (!peerSkinBody || peerSkinBody.currentVehicle) return false;
+            if (peerSkinBody.currentVehicle) return "in-vehicle";
             var bodyState = peerSkinBody.GetComponents<EntityStateMachine>().FirstOrDefault(m => m.customName == "Body");
-            if (!bodyState || bodyState.state == null) return false;
+            if (!bodyState) return "no-body-state-machine";
+            if (bodyState.state == null) return "no-body-state";
             // Walks the Body state's type and all of its base types. A name containing "Spawn" or
             // "Pod" in any case, or exactly "Uninitialized", means entry is not finished, so a
-            // state derived from a spawn-named base class also returns false.
-            for (var type = bodyState.state.GetType(); type != null; type = type.BaseType)
-                if (type.Name.IndexOf("Spawn", StringComparison.OrdinalIgnoreCase) >= 0 || type.Name.IndexOf("Pod", StringComparison.OrdinalIgnoreCase) >= 0 || type.Name == "Uninitialized") return false;
-            return true;
+            // state derived from a spawn-named base class also blocks. The matching base class is
+            // added in parentheses when the running type itself does not match.
+            var running = bodyState.state.GetType();
+            for (var type = running; type != null; type = type.BaseType)
+                if (type.Name.IndexOf("Spawn", StringComparison.OrdinalIgnoreCase) >= 0 || type.Name.IndexOf("Pod", StringComparison.OrdinalIgnoreCase) >= 0 || type.Name == "Uninitialized") return "entry-state:" + running.Name + (type == running ? "" : "(" + type.Name + ")");
+            return null;
         }
         private void StopPeerSkinCamera()
         {
@@ -198,6 +295,15 @@
             peerSkinOwnedTarget = peerSkinPreviousTarget = null; peerSkinTargetCamera = null;
             if (peerSkinCamera) Destroy(peerSkinCamera);
             peerSkinRig = null; peerSkinCamera = null;
+            // Written last so cleanup is already complete. Clearing the tally keeps a repeated
+            // Stop call silent and starts the next run from zero.
+            if (peerSkinSettlementChecks > 0)
+            {
+                Write("ENDING-SKIN-SETTLEMENT-SUMMARY " + DescribePeerSkinSettlementTally());
+                peerSkinSettlementChecks = peerSkinSettlementPasses = peerSkinSettlementRelapses = 0;
+                peerSkinSettlementLastPassed = false; peerSkinSettlementLastBlockers = "";
+                peerSkinSettlementBlocked.Clear();
+            }
         }
     }
 }
